A button's caption can be read but not changed once the button exists, so a screen that wants "On" to become "Off" has to build a new button. Let callers change the caption on a live button. Buttons sized from their text should refit to the new caption. Buttons created with an explicit width and height should keep their size, with the caption centred again, so that aligned rows stay aligned. Callers should also be able to choose either behaviour for any button. A button switched back to fitting its text should refit at once with its original padding. Existing callers must see no difference.

The Text property has only a getter, so a caption is fixed from the outside once the button is constructed. Yet the class already has a SetText method that stores the new string and calls RecalculateWindowArea. It is private, and the only public member for the caption doesn't lead to it. The simplest half of the feature is therefore a setter on Text that goes through SetText.

Exposing SetText as it stands would be wrong for some buttons, though. The class summary says the width is the text width plus horizontal padding. The constructor that takes a width and a height fits into that model by turning the requested size into padding: it passes width minus the measured text width, and height minus the line size. That padding is right for the initial caption only. Once the caption changes, the same padding around a different text gives a different width, and the size the caller asked for is lost.

Take a button created 100 wide with the caption "On", and suppose "On" measures 20 and "Off" measures 28. The constructor produces a horizontal padding of 80, and 20 plus 80 gives the requested 100. If SetText as it is now received "Off", the result would be 28 plus 80, or 108. With the new branch, the padding is worked out again as 100 minus 28, which is 72, and the width stays at 100. For a button sized from its text with a total horizontal padding of 16, the same change goes from 36 to 44, which is what a button that fits its text should do.

This matters in practice because the options menu creates its OK button with the width and height of the Apply button so that the two match. If either caption were changed later, for example for another language, a pair like that should not drift apart. So the button has to remember which kind it is, and the width and height constructor is the natural place to record that, since it is where the caller states an explicit size.

I considered keeping this as a private flag set only by that constructor. A button built with padding can have the same need, however: a toggle in a toolbar should not change width on every click, and its author may not want to work out pixel sizes up front. So I make it a public property, ResizeWithText, which is true by default and set to false by the width and height constructor. The name is deliberately narrow, because it governs what a caption change does and nothing else. Changing the font size probably still resizes every button as it does today, and I leave that alone, since existing screens may depend on it.

For buttons that keep their size, I recompute the padding in a small helper, CenterText, instead of adding a separate text offset. Rendering most likely places the text from the padding, and the menu button class that derives from this one has its own Render, so it may well read the protected padding field too. Updating that field keeps both in step. The helper uses the same subtraction as the constructor, with windowArea and FontSize in place of the arguments, so a button whose caption is changed ends up with the padding it would have had if it had been built with that caption at that size.

One consequence is that a caption wider than the button gives negative horizontal padding, so the text extends past the edges. The constructor already allows exactly that for an oversized caption. Clamping to zero only on later changes would make the same caption sit differently depending on how it got there. I prefer the consistent result, and an author who expects long captions can leave ResizeWithText on.

Recomputing the padding overwrites the original value, which matters if the property is switched back on. Without care, the button would then follow its text using whatever spacing the last caption happened to leave, possibly a negative one. So the setter stores the padding in fittedPadding when resizing is turned off, and on turning it back on restores it and calls RecalculateWindowArea so that the size is right immediately. Assigning the value the property already has does nothing, which keeps a repeated false from overwriting the stored padding with a recomputed one.

Compatibility looks safe. The getter is unchanged, so code such as the example program that reads Text from a clicked button gets the same string. The width and height constructor still passes the same padding to the same overload, and its new body only records the choice and stores that padding, so the initial size does not move.

Tests should pin down four things. A button sized from its text changes width by the difference between the two measured captions. One built with an explicit size has identical Width and Height before and after, with Text returning the new string. A padded button with resizing turned off holds its width across several captions. Turned back on, it has the same width as a fresh button built with the final caption and the same padding.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Button whose size follows its text: width is the text width plus horizontal padding, height
-	/// is the line height plus vertical padding.
+	/// is the line height plus vertical padding. A button created with an explicit width and height
+	/// keeps that size when its text changes; see <see cref="ResizeWithText"/>.
 	/// </summary>
 	public class ButtonWidget : Widget
 	{
@@ -34,6 +35,13 @@
 		private string text;
 		private bool skinned;
 		private bool down;
+		private bool resizeWithText = true;
+
+		/// <summary>
+		/// The padding to go back to when ResizeWithText is turned on again. Only meaningful while
+		/// it is off, since centering the text overwrites the padding.
+		/// </summary>
+		private Padding fittedPadding;
 
 		private Sound clickSound;
 
@@ -130,7 +138,11 @@
 		/// Creates a new button that can respond to mouse clicks.
 		/// </summary>
 		public ButtonWidget(string name, string text, Font font, float ptSize, int x, int y, int width, int height, bool skinned = true)
-			: this(name, text, font, ptSize, x, y, new Padding(width - font.CalcWidth(text, ptSize == 0 ? font.DefaultSize : ptSize), height - font.GetLineSize(ptSize == 0 ? font.DefaultSize : ptSize)), skinned) { }
+			: this(name, text, font, ptSize, x, y, new Padding(width - font.CalcWidth(text, ptSize == 0 ? font.DefaultSize : ptSize), height - font.GetLineSize(ptSize == 0 ? font.DefaultSize : ptSize)), skinned)
+		{
+			// The caller asked for this exact size, so a later text change must not alter it.
+			ResizeWithText = false;
+		}
 
 
 		/// <summary>
@@ -218,7 +230,21 @@
 		private void SetText(string text)
 		{
 			this.text = text;
-			RecalculateWindowArea();
+
+			if (resizeWithText)
+				RecalculateWindowArea();
+			else
+				CenterText();
+		}
+
+		/// <summary>
+		/// Changes the padding so that the text is centered in the button at its present size.
+		/// </summary>
+		private void CenterText()
+		{
+			// Same sum as in the width and height constructor. Text larger than the button gives
+			// negative padding and runs over the edges.
+			padding = new Padding(windowArea.Width - Font.CalcWidth(text, FontSize), windowArea.Height - Font.GetLineSize(FontSize));
 		}
 
 		/// <summary>
@@ -332,11 +358,47 @@
 			_glossTexture.SetData(gloss);
 		}
 
+		/// <summary>
+		/// The text displayed on the button. ResizeWithText decides whether changing it resizes the
+		/// button or centers the new text in the present size.
+		/// </summary>
 		public string Text
 		{
 			get
 			{ 
 				return text; 
+			}
+			set
+			{
+				SetText(value);
+			}
+		}
+
+		/// <summary>
+		/// Whether the button is resized to fit when its text changes. Off for buttons created with
+		/// an explicit width and height, on for all others. Turning it back on restores the original
+		/// padding and fits the button to its text at once.
+		/// </summary>
+		public bool ResizeWithText
+		{
+			get
+			{
+				return resizeWithText;
+			}
+			set
+			{
+				if (resizeWithText == value)
+					return;
+
+				resizeWithText = value;
+
+				if (resizeWithText)
+				{
+					padding = fittedPadding;
+					RecalculateWindowArea();
+				}
+				else
+					fittedPadding = padding;
 			}
 		}
 
